A laboratory kit can hold only one research item. When that item is finished the kit drops back to having nothing to do and stays idle until something assigns it a new one, so players have to return to every lab after every unlock. Let a kit carry an ordered list of upcoming research that it works through by itself, whether it has just finished something or was idle already. Directly assigned research still comes first. Research that one kit completes must not be repeated by another kit still waiting to do it. Kits without such a list behave as they do now.

The need comes from how a kit ends its work. When all phases are complete, HandleResearchPhase raises the ResearchUnlockedEvent and sets equipment.ItemId to the empty guid. StartLaboratoryKits returns early for any kit whose ItemId is empty, so from then on the kit is looked at and passed over on each run until some other code writes a new id. There is nowhere to record what should come next, because ItemId is the only slot and it is occupied while the kit works.

I want the list to be an optional dynamic buffer on the kit entity, nested in LaboratoryKit beside the component's own fields and named QueuedResearch, with one Guid per element. A single "next item" field on LaboratoryKit would be smaller, but it only postpones the same return visit by one item, and it would grow a component that the processing-block update and the authoring code both rely on. A separate buffer leaves LaboratoryKit's layout alone, and a kit without the buffer costs no more than one failed lookup while idle.

The natural place to take from the list is the start of the StartLaboratoryKits loop, just before the early return. I considered assigning the next item in HandleResearchPhase at the moment the old one is cleared, but that only covers a kit that has just finished. A kit that is already idle when research is queued for it never passes through that branch, so it would wait forever. Doing it at the start covers both situations with one rule: if ItemId is empty and the buffer has an entry, take the first entry, and let the rest of the setup carry on as if the item had been assigned by hand.

That position also gives the priorities I want. An id assigned directly makes the first condition false, so the list is left untouched and resumes afterwards. The query still excludes kits that are planned, under construction or operating, so a kit being built takes nothing from its list until it is ready.

The buffer has to be optional, so I cannot put it in the ForEach signature: that would narrow the query to kits that have one and stop every other lab from starting. A GetBufferFromEntity lookup captured by the lambda, with HasComponent checked first, keeps the match as it is. The loop already runs on the main thread without Burst, so writing through the lookup there is safe, and removing an element is not a structural change.

Lists bring one new problem. Two kits can easily have the same item waiting, or one kit can list it twice. If kit one unlocks it and kit two reaches it later, kit two would do the research over again and the completion branch would raise ResearchUnlockedEvent a second time for the same id. So HandleResearchPhase collects the ids it completes and then goes over every QueuedResearch buffer, dropping matches. It walks each buffer from the end so that RemoveAt does not skip elements. I leave Burst off for that small loop since it compares guids, and the loop that handles phases keeps its Burst setting.

Take a kit with ItemId A and a list of B, C. Today there is no place for B and C at all; when A completes, ItemId becomes empty and every following run of StartLaboratoryKits returns early for that kit. With the list, A completes, ItemId is cleared as before, and the next time StartLaboratoryKits processes the kit it sets ItemId to B and leaves only C waiting.

Now add a second kit whose list is C, A at the moment A completes. The purge leaves it with just C, so it never spends time on A. Had it listed only A, its list would end up empty and the kit would simply stay idle. An empty guid that somehow gets into a list is harmless too: it is taken off, the early return fires, and the next entry gets its turn on a later run.

Some things stay outside this change. Nothing here checks whether an item is already unlocked before it is queued, or whether it suits the kit's MaxResearchLevel; that belongs to whatever fills the list, which is probably the same code that assigns items today and still has to be checked. That code, or the kit's authoring, also has to put the buffer on the entity before the feature shows up in play.

Tests should pin down that an idle kit with a list of B, C starts B and keeps C, that a kit with A assigned and B listed starts A and keeps B, and that a kit with no buffer and no item stays idle. One more should complete A while two other kits have it waiting, and confirm that both lists lose A and keep everything else in order.

@@ -8,6 +8,8 @@
  * which ResetStateChanges clears in the initialization group. After UpdateMultiPhaseTasks,
  * HandleResearchPhase consumes WorkPhaseReady and, when every phase is done, raises an unlock
  * event and returns the kit to idle.
+ * Kits may carry an optional QueuedResearch buffer. StartLaboratoryKits takes the next item from
+ * it when a kit has none, and HandleResearchPhase drops completed items from every queue.
  */
 using System;
 using Unity.Burst;
@@ -42,6 +44,16 @@
     /// </summary>
     public bool                 StateChanged;
 
+    /// <summary>
+    /// Optional list of research items the kit works through in order once it has no item of its
+    /// own. Kits without this buffer wait for an item to be assigned directly.
+    /// </summary>
+    [InternalBufferCapacity(4)]
+    public struct QueuedResearch : IBufferElementData
+    {
+        public Guid             ItemId;
+    }
+
     [UpdateInGroup(typeof(EquipmentSystemGroup))]
     [UpdateBefore(typeof(UpdateMultiPhaseTasks))]
     public partial class StartLaboratoryKits : SystemBase
@@ -67,6 +79,8 @@
             // after Run.
             var ecb                 = new EntityCommandBuffer(Allocator.TempJob);
             var time                = GetSingleton<GameTime>().Time;
+            // Looked up per entity, so kits without a queue still match the query below.
+            var queues              = GetBufferFromEntity<QueuedResearch>();
             Entities
                 // Find all Laboratory Kits that are not being assembled and are not already operating
                 .WithNone<MultiPhaseEquipment.Operating, PlannedForConstruction, UnderConstruction>()
@@ -74,7 +88,20 @@
                 .WithoutBurst()
                 .ForEach((Entity entity, ref LaboratoryKit lab, ref MultiPhaseEquipment equipment, ref DynamicBuffer<Equipment.BaseProcessingBlock> baseBlocks, ref DynamicBuffer<Equipment.ProcessingBlock> blocks, ref Equipment.RequiredSkill requiredSkill, in RoomContent content ) =>
                 {
-                    // Kits with no research item stay idle and are checked again on later updates.
+                    // A kit without an item takes the first entry of its queue, if it has one. An
+                    // item assigned directly goes first and leaves the queue untouched.
+                    if ( equipment.ItemId == Guid.Empty && queues.HasComponent(entity) )
+                    {
+                        var queue           = queues[entity];
+                        if ( queue.Length > 0 )
+                        {
+                            equipment.ItemId = queue[0].ItemId;
+                            queue.RemoveAt(0);
+                        }
+                    }
+
+                    // Kits with no assigned or queued research item stay idle and are checked
+                    // again on later updates.
                     if ( equipment.ItemId == Guid.Empty )
                     {
                         return;
@@ -220,6 +247,8 @@
         {
             var ecb                 = new EntityCommandBuffer(Allocator.TempJob);
             var emptyGuid           = Guid.Empty;
+            // Items unlocked during this update, used to clean up the queues afterwards.
+            var completed           = new NativeList<Guid>(Allocator.TempJob);
             var phaseBuffer         = EntityManager.GetBuffer<WorkPhaseStatus>(GetSingletonEntity<WorkPhaseContainer>());
             Entities
                 // Find all Laboratory Kits that have completed a phase and need phase work (i.e. update project data)
@@ -232,8 +261,9 @@
                     if (phaseReady.AllPhasesComplete)
                     {
                         GameEvent.Create(ecb, new ResearchUnlockedEvent { Id = equipment.ItemId });
-                        // Clearing the item makes StartLaboratoryKits skip this kit until a new
-                        // item is assigned.
+                        completed.Add(equipment.ItemId);
+                        // Clearing the item makes StartLaboratoryKits take the next queued item,
+                        // or skip this kit until a new item is assigned or queued.
                         equipment.ItemId    = emptyGuid;
                         
                         // Uses the item id carried by WorkPhaseReady, which is unaffected by
@@ -250,7 +280,23 @@
 
                 }).Run();
 
-            // Events and component removals take effect here, after the ForEach has finished.
+            Entities
+                // Drop completed items that are still queued, so no kit researches them again
+                .WithoutBurst()
+                .ForEach((ref DynamicBuffer<QueuedResearch> queue) =>
+                {
+                    // Walks backwards so that removing an entry does not skip the one after it.
+                    for ( var i = queue.Length - 1; i >= 0; i-- )
+                    {
+                        if ( completed.Contains(queue[i].ItemId) )
+                        {
+                            queue.RemoveAt(i);
+                        }
+                    }
+                }).Run();
+            completed.Dispose();
+
+            // Events and component removals take effect here, after both loops have finished.
             ecb.Playback(EntityManager);
             ecb.Dispose();
         }
